Calibration settings live only in the per-user settings file under local application data. A calibration setup cannot be carried to another user or machine, and a known-good setup cannot be restored, without copying that hidden file by hand. We want to export the current settings to a file we choose and import them from one.

Both should report whether they worked. An import must be all-or-nothing: a file with an unreadable value, or an XML file that is not a settings file, must leave the current settings as they are. A successful import should persist as this user's settings.

Right now the class has one fixed place for its data. `Save` builds an XML document whose root is `TM5Settings`, with one child element per writable property. It works out the path itself with `GetSaveFilePath()`, creates the folder if it is missing, and writes the file. `Load` reads the same path if it exists. Both swallow any exception and log it through `ApplicationTraceSource`, so neither can tell its caller whether it worked. Nothing here takes a path from outside, which is why there is no way to export or import.

The cheapest route is to make the existing read and write bodies take a path instead of computing one. `Save` keeps its behaviour by passing `GetSaveFilePath()`. I turn the old `Save` body into a private `bool WriteFile(string saveFile)`. The document building and the foreach over properties stay as they are. The `saveFile` local becomes the parameter, and the try returns true after `doc.Save` and false in the catch. `Save` then calls it and emits the same two traces, "SettingSaved" at Information and "SettingSaved2" at Warning, only on success. Those traces previously sat inside the try right after `doc.Save`, so the order and the conditions are unchanged. A failure is still logged once as an Error from the catch. The new public `Export(string path)` calls the same writer, traces "SettingExported" on success, and returns the bool. Callers can then show a message instead of guessing.

One detail of the writer matters only for export. `Path.GetDirectoryName` of a bare file name such as "calib.xml" is an empty string. `Directory.Exists("")` is false, so the present code would call `Directory.CreateDirectory("")`, which throws, and the export would fail for no good reason. The folder check becomes `!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)`, and such a file is written to the working directory. The saved-settings path is always rooted under local application data, so `Save` never takes the new branch. A null path gives a null folder, then `doc.Save` throws and the catch reports false.

On the reading side, `Load` becomes a one-line call to a private `bool ReadFile(string path, bool requireSettingsRoot)`, which holds the old body at the same indentation. The `if (File.Exists(path))` guard stays. For `Load`, that keeps the present rule that a missing file silently leaves the defaults. The catch logs as before and now returns false, and the method returns true after the try. `Load` ignores the result, so startup behaves exactly as today.

The central design question for `Import` is what happens with a bad file. The existing loop assigns each property as it goes, and a `byte.Parse` or `ColorConverter.ConvertFromString` failure jumps to the catch. For `Load` that is acceptable at startup, because the instance holds only defaults. For an import into live settings it would leave a mix of new and old values with no sign of which is which. So `Import` creates a fresh instance with the private constructor, which applies the defaults, and reads into that. Only if the read succeeds does it copy every writable property across with `GetValue`/`SetValue`. `CanWrite` skips the static `Current`, just as `Save` does. A failed import therefore changes nothing.

I considered copying current values into the temporary instance, so that elements the file lacks would keep what the user has now. I decided against it. Starting from defaults means an imported file means the same thing it would mean if it had been dropped in as the settings file and read by `Load` at startup. Since `Import` finishes by calling `Save`, the next launch reads back exactly what the import produced. That consistency seems more valuable than merging.

The second risk is an import of the wrong file. `Load` never checks the root element name. Any well-formed XML whose child names don't match a property would "succeed", and the copy step would then reset every setting to its default. That is why `ReadFile` takes `requireSettingsRoot`. With it set, a root other than the one `Save` writes throws `InvalidDataException`, which lands in the same catch and returns false. `InvalidDataException` is in `System.IO`, which the file already imports. To keep the name in one place, I add a `RootElementName` constant with the value "TM5Settings" and use it in the writer too. The written format is therefore byte-for-byte the same. `Load` passes false, so an existing settings file is never rejected on this ground.

`Import` must also treat a missing file as an error rather than as "nothing to read". Otherwise the `File.Exists` guard in `ReadFile` would return true and the defaults instance would be copied over the user's settings. So `Import` checks `File.Exists(path)` first, logs an Error naming the path, and returns false. `File.Exists(null)` is false, so a null path takes the same route. A file deleted in the tiny window between that check and the read would still slip through as defaults. I accept that as far-fetched.

After copying, `Import` calls `Save()` so the imported values persist, and returns true. If that save fails, it is logged as an Error the way any save failure is. The in-memory settings are already replaced, and the calibration window will use them for this session. I note this in the doc comment rather than rolling back, because the import itself did succeed.

Two worked examples. First, take a file with root `TM5Settings` holding `TM5CalibrationType` 1, then `TM5UseEye` "abc", then `TM5CalibrationPoints` 2. Read by `Load`, the type becomes 1, the parse of "abc" throws, and eye and points keep their defaults of 2 and 1. Through `Import`, the same parse failure happens inside the temporary instance. `ReadFile` returns false, `Import` returns false, and the live settings keep whatever they were, type included. Second, take a file with root `Other` and no matching children. Without the root check, an import would set type 0, points 1, eye 2, start mode 2, speed 1.0, colour "#FF5CFF00" and a margin of 1. With the check it returns false and nothing moves.

Some comments become false and have to be mended. The note in the byte branch says a bad value "ends Load in the catch below" and that later values "keep their defaults". It now has to say the read ends, that `Load` leaves those values at their defaults, and that `Import` applies nothing. The string-colour note says "ends Load here" and becomes "ends the read here". The remark in `CreateSettingPropertyElement` that a null colour would make `Save` log an error now applies to `Export` too.

Nothing callers do today changes. `Current`, `Save`, `Load`, `GetFolderPath` and every property keep their signatures and results. The calibration window and the client code read and write properties exactly as before. The new members are additive.

A test should pin down several things. `Export` followed by `Import` on a fresh path round-trips every property, including a non-default margin and a speed such as 0.5. `Import` of a file with an unparsable byte returns false and leaves earlier properties untouched, not just later ones. `Import` of XML with a foreign root returns false. `Import` of a missing path returns false. `Export` to a bare file name succeeds. A settings file without the new check's root still loads through `Load` exactly as before.

@@ -13,6 +13,9 @@
     {
         static TM5Settings s_current = null;
 
+        // Name of the root element that Save writes and Import expects.
+        const string RootElementName = "TM5Settings";
+
         /// <summary>
         /// Defaults that stay in effect when no file exists or an element is absent or unreadable.
         /// </summary>
@@ -53,12 +56,36 @@
 
         public void Save()
         {
+            if (WriteFile(GetSaveFilePath()))
+            {
+                ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SettingSaved");
+
+                ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "SettingSaved2");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file in the same format as Save, so that they
+        /// can be carried to another user or machine and read in there with Import. Returns false,
+        /// after logging the error, when the file can't be written.
+        /// </summary>
+        public bool Export(string path)
+        {
+            if (!WriteFile(path)) return false;
+            ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SettingExported");
+            return true;
+        }
+
+        // Writes every settable value to saveFile, creating its folder if needed. Returns false
+        // after logging the error when the document can't be built or written.
+        bool WriteFile(string saveFile)
+        {
 
             try
             {
                 XmlDocument doc = new XmlDocument();
 
-                XmlElement appEle = doc.CreateElement("TM5Settings");
+                XmlElement appEle = doc.CreateElement(RootElementName);
                 doc.AppendChild(appEle);
 
                 foreach (PropertyInfo prop in this.GetType().GetProperties())
@@ -71,23 +98,22 @@
 
 
 
-                string saveFile = GetSaveFilePath();
                 string folder = Path.GetDirectoryName(saveFile);
 
-                // doc.Save fails if the folder does not exist yet, as on the first run.
-                if (!Directory.Exists(folder))
+                // doc.Save fails if the folder does not exist yet, as on the first run. A bare file
+                // name passed to Export has no folder part and is written to the working directory.
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
                 doc.Save(saveFile);
-                ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SettingSaved");
-
-                ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "SettingSaved2");
+                return true;
             }
             catch (Exception ex)
             {
                 ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.ToString());
+                return false;
             }
 
         }
@@ -98,7 +124,7 @@
 
             // Save writes each value in the invariant culture and Load parses it back, so each
             // writable type here must round-trip through its string form. A null
-            // TM5CalibrationPointColor would throw here and Save would log it as an error.
+            // TM5CalibrationPointColor would throw here and Save or Export would log it as an error.
             object value = property.GetValue(this);
             element.InnerText = value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 
@@ -108,14 +134,30 @@
 
         public void Load()
         {
+            ReadFile(GetSaveFilePath(), false);
+        }
+
+        /// <summary>
+        /// Reads the file at path into this instance. A missing file leaves every value as it is.
+        /// With requireSettingsRoot, a document whose root is not the one Save writes is rejected.
+        /// Returns false, after logging the error, when the file can't be read.
+        /// </summary>
+        bool ReadFile(string path, bool requireSettingsRoot)
+        {
 
             try
             {
-                string path = GetSaveFilePath();
                 if (File.Exists(path))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(path);
+
+                    // Any other well-formed XML would otherwise read as a file with no known
+                    // elements, and Import would quietly put every value back to its default.
+                    if (requireSettingsRoot && string.Compare(doc.DocumentElement.Name, RootElementName) != 0)
+                    {
+                        throw new InvalidDataException("Not a settings file: " + path);
+                    }
 
 
 
@@ -136,9 +178,10 @@
                                 object value = element.InnerText;
                                 if (prop.PropertyType == typeof(byte))
                                 {
-                                    // A value that fails to parse ends Load in the catch below,
-                                    // so it and the values after it in the file keep their
-                                    // defaults.
+                                    // A value that fails to parse ends the read in the catch below,
+                                    // so it and the values after it in the file are not read:
+                                    // Load leaves them at their defaults, and Import applies
+                                    // nothing from the file.
                                     value = byte.Parse(element.InnerText);
                                 }
                                 else if (prop.PropertyType == typeof(double))
@@ -156,7 +199,7 @@
                                 else if (prop.PropertyType == typeof(string))
                                 {
                                     // The string colour is converted by the calibration window;
-                                    // text that it can't read ends Load here as above.
+                                    // text that it can't read ends the read here as above.
                                     ColorConverter.ConvertFromString(element.InnerText);
                                 }
                                 prop.SetValue(this, value);
@@ -168,7 +211,41 @@
             catch (Exception ex)
             {
                 ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.ToString());
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current settings with those in a file written by Export and saves them as
+        /// this user's settings. Elements the file lacks take their defaults, as they would on Load.
+        /// Returns false, after logging the error, and leaves the current settings unchanged when the
+        /// file is missing, is not a settings file or holds a value that can't be read. A failure to
+        /// save the imported values afterwards is logged as Save logs it.
+        /// </summary>
+        public bool Import(string path)
+        {
+            // A missing file would otherwise read as an empty one and put the defaults in place.
+            if (!File.Exists(path))
+            {
+                ApplicationTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Settings file not found: " + path);
+                return false;
+            }
+
+            // Read into a fresh instance first, so that a value that fails to parse part way
+            // through leaves this instance untouched rather than half replaced.
+            TM5Settings imported = new TM5Settings();
+            if (!imported.ReadFile(path, true)) return false;
+
+            foreach (PropertyInfo prop in this.GetType().GetProperties())
+            {
+                // Current has no setter and is skipped, as in Save.
+                if (!prop.CanWrite) continue;
+                prop.SetValue(this, prop.GetValue(imported));
+            }
+
+            Save();
+            return true;
         }
 
         static string GetSaveFilePath()
